The on-screen frame counter shows only the average over each quarter-second interval, so a single long frame is smoothed away and a visible stutter can still read as a healthy rate. Please also show the slowest frame of the same interval, on its own line under the average and coloured by the same 30 fps rule, so hitches can be spotted while playing. The existing average line should stay as it is.

Update adds each elapsed slice of real time to m_deltaTime and counts frames. Once the total reaches UPDATE_INTERVAL, it copies both totals for drawing and starts again. Only the sum and the count survive, so the length of any individual frame is lost as soon as it is added. That is right for a steady reading, but it hides exactly the frames a player feels. Suppose an interval holds fourteen frames of 10 ms followed by one of 120 ms. The total is 260 ms over 15 frames, and the label reads 17.3 ms (58 fps) in dark blue, although the game has just stalled for over a tenth of a second.

I want to keep the longest slice alongside the totals, copy it at the same moment and reset it with them. Both lines then describe the same finished interval and change together. With the frames above, the first line still says 17.3 ms (58 fps) in blue, and a second line says worst 120.0 ms (8 fps) in dark red. For a steady run of thirteen 20 ms frames, both lines give 20.0 ms and 50 fps in blue, which tells the reader that pacing is even.

Shortening UPDATE_INTERVAL would expose spikes too, but it would make the average jitter and the text hard to read, which the interval exists to prevent. Showing the most recent frame alone would be just as noisy and would usually miss the hitch. A maximum over the existing interval costs one comparison per frame and no stored history. The slice has to be taken once into a local, so that the sum and the maximum see the same number.

In OnGUI, the colour choice sits inline and serves only the average. The second line needs the same rule applied to its own rate, so I move the choice into a small helper, keeping the strict comparison with 30 and both colours. I draw a separate label rather than appending a newline to the first string, because one style would force one colour on both. The font is 2% of screen height, so stepping down by 3% leaves some room: on a 1080-pixel screen that is 32 pixels for a 21-point size. Until an interval has finished there is no longest frame to divide by, so the second line waits for a non-zero m_lastFrameCount. The header comment also needs to mention the new line, since it describes the display as an average only.

If the component is disabled for a while, which the keyboard shortcut code probably does, the first slice after it returns covers the whole pause. That already distorts the average for one interval, and the slowest frame will show the same pause until the next snapshot. I leave that alone. Other code only adds or fetches the component, so nothing there has to change. A test should pin down that a lone spike appears in the second figure while the average stays as computed today, that the spike is gone after the next interval, and that exactly 30 fps still counts as blue.

@@ -1,8 +1,9 @@
 /*
  * Measures frame timing with real time, which ignores the game's time scale, and draws it as a
  * label in the top-left corner. Update adds up elapsed seconds and frames. Once at least a quarter
- * second has built up, it copies both totals and resets them, so OnGUI shows the average over the
- * last finished interval rather than a single noisy frame.
+ * second has built up, it copies both totals and the longest frame, then resets them, so OnGUI shows
+ * the average over the last finished interval rather than a single noisy frame. A second line shows
+ * the longest frame of that same interval, which the average would hide.
  */
 using UnityEngine;
 
@@ -19,6 +20,9 @@
         private float m_lastDeltaTime = 0;
         private float m_lastFrameCount = 0;
 
+        private float m_longestFrame = 0; // seconds, in the running interval
+        private float m_lastLongestFrame = 0;
+
         private void Start()
         {
             // Sets the baseline so the first Update measures only the time since this component
@@ -28,7 +32,9 @@
 
         private void Update()
         {
-            m_deltaTime += Time.realtimeSinceStartup - m_lastUpdate;
+            float elapsed = Time.realtimeSinceStartup - m_lastUpdate;
+            m_deltaTime += elapsed;
+            m_longestFrame = Mathf.Max(m_longestFrame, elapsed);
             m_frameCount++;
             m_lastUpdate = Time.realtimeSinceStartup;
 
@@ -36,6 +42,8 @@
             {
                 m_lastDeltaTime = m_deltaTime;
                 m_lastFrameCount = m_frameCount;
+                m_lastLongestFrame = m_longestFrame;
+                m_longestFrame = 0;
                 m_deltaTime = 0;
                 m_frameCount = 0;
             }
@@ -58,17 +66,32 @@
             style.alignment = TextAnchor.UpperLeft;
             style.fontSize = h * 2 / 100;
 
-            if (fps < 30)
-            {
-                style.normal.textColor = new Color(0.5f, 0, 0, 1.0f);
-            }
-            else
-            {
-                style.normal.textColor = new Color(0.0f, 0.0f, 0.5f, 1.0f);
-            }
+            style.normal.textColor = GetTextColor(fps);
 
             string label = string.Format("{0:0.0} ms ({1:0.} fps)", msec, fps);
             GUI.Label(rect, label, style);
+
+            // There is no longest frame to show until the first interval has finished.
+            if (m_lastFrameCount > 0)
+            {
+                float worstFps = 1f / m_lastLongestFrame;
+
+                rect.y += h * 3 / 100;
+                style.normal.textColor = GetTextColor(worstFps);
+                label = string.Format("worst {0:0.0} ms ({1:0.} fps)", m_lastLongestFrame * 1000f, worstFps);
+                GUI.Label(rect, label, style);
+            }
+        }
+
+        // Dark red below 30 fps, dark blue otherwise.
+        private static Color GetTextColor(float fps)
+        {
+            if (fps < 30)
+            {
+                return new Color(0.5f, 0, 0, 1.0f);
+            }
+
+            return new Color(0.0f, 0.0f, 0.5f, 1.0f);
         }
     }
 }
